AppendEquals on the parameterized filter builder treats blank text like any other value, even when the column is a number, date, boolean or GUID. The condition then carries a parameter whose text has no meaning in the column's type, and the trouble only shows later, when the command is built. Blank text for such a column should mean the same as null: match rows where the column is NULL, and take up no parameter. Text columns must go on comparing against blank text, and non-blank values must behave as now. The comments should state the rule.

AppendEquals promises the condition "column = @ParamN" with a parameter of the column's DbType that holds the value, and its comment says the value arrives as text and is converted to the column's type when the command is built. Only null is documented as different: it adds "column IS NULL". Every other string, the empty one included, goes on to GetColumnDbType and gets a parameter name.

That is right for text columns, where an empty string is a real value that a row can hold. It is wrong for a number, a date, a boolean or a GUID. No Int32 or DateTime is spelled as an empty string, so the parameter claims a type that its content cannot satisfy. The builder accepts it without a word, and the conversion is left to go wrong later, at command build, probably as a format error that names neither the column nor the call that supplied the blank.

Take an Int32 column called Total on a fresh builder. With the value "" the present code yields "Total = @Param0" and an Int32 parameter holding an empty string. With the new lines the same call yields "Total IS NULL" and no parameter at all. With the value "42" both give "Total = @Param0" and a parameter holding "42". For a String column called Name, the value "" goes past the new check, because String is not among the types it names, and is still compared through a parameter.

I considered three meanings for a blank on these columns. Throwing at once would point at the right call, but it only moves the failure, and a blank field is an ordinary thing for a screen to pass along. Skipping the condition would be worse: the filter would quietly widen and return rows the caller meant to exclude. IS NULL is the meaning this method already gives to a missing value, so treating blank text as missing extends an existing rule instead of inventing a second one, and the number of conditions stays what the caller asked for.

Whitespace belongs with the empty string. A value of three spaces is no more a date than "" is, so I test the trimmed length. The trimming serves only that test; the value itself is not altered, so " 42 " travels on exactly as it does today, and a text column still receives its spaces untouched.

I want the decision to name the types that cannot be blank, not to be everything that IsText rejects. DbType also has Binary, Object and Xml, and an empty value there may be legitimate, or at least is not clearly missing. With an explicit list those keep their present behaviour, and the default branch answers false, so a type nobody has thought about is left alone. The list covers the integer types, the floating and decimal ones including Currency and VarNumeric, the date and time types, Boolean and Guid.

The check has to sit right after GetColumnDbType, since it needs the column's type, and before the parameter name is formed. The name is built from parameters.Count, so leaving before that point uses up no number: a blank on Total followed by "7" on another Int32 column gives that second condition @Param0. GetParameters copies the collected parameters and takes ToString as the FilterExpression, so clause and parameters still agree without any change there.

The query classes such as TbCarterQuery and UserQuery derive from this builder, so they pick up the rule with no work of their own. What a caller would notice is that a blank on one of the listed types now gives an IS NULL condition and one parameter fewer. Code that relies on the later conversion failure to detect blank input would no longer get it; I think that is unlikely, but it is worth a look at the callers. The class comment and the method comment both need the rule spelled out, because the current wording singles out null alone.

A test should pin down the clause and the parameter count for "" and for "   " on an Int32 and a DateTime column, expecting IS NULL and zero parameters. It should also check that "" on a String column still produces one parameter holding the empty string, that "42" on the Int32 column is unaffected, and that a blank followed by a real value numbers the real one @Param0. That last case guards the link between the clause text and the collection, which is the easiest part to break.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Builds a parameterized where clause over the columns of one table: every value becomes a
 	/// parameter (@Param0, @Param1 ...) typed by its column's <see cref="ColumnEnumAttribute"/>.
+	/// A missing value (null, or blank text for a number, date, boolean or GUID column) becomes
+	/// an IS NULL condition and takes no parameter.
 	/// </summary>
 	/// <typeparam name="T">A Column enum from TelbeVex.Entities.</typeparam>
 	[Serializable]
@@ -41,10 +43,12 @@
 
 		/// <summary>
 		/// Adds the condition "column = @ParamN", with a parameter of the column's DbType holding
-		/// <paramref name="value"/>. A null value adds "column IS NULL" instead.
+		/// <paramref name="value"/>. A null value adds "column IS NULL" instead, and so does blank
+		/// text when the column is a number, date, boolean or GUID. Any other column is compared
+		/// with the blank text itself.
 		/// </summary>
 		/// <param name="column">The column.</param>
-		/// <param name="value">The value, as text; it is converted to the column's type when the command is built.</param>
+		/// <param name="value">The value, as text; unless it is missing, it is converted to the column's type when the command is built.</param>
 		public void AppendEquals(T column, string value)
 		{
 			string columnName = GetColumnName(column);
@@ -55,6 +59,12 @@
 			}
 
 			DbType dbType = GetColumnDbType(column);
+			if (value.Trim().Length == 0 && IsNeverBlank(dbType))
+			{
+				AppendClause(columnName + " IS NULL");
+				return;
+			}
+
 			string parameterName = "@Param" + parameters.Count.ToString(CultureInfo.InvariantCulture);
 
 			if (IgnoreCase && IsText(dbType))
@@ -76,5 +86,40 @@
 			result.FilterExpression = ToString();
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether blank text has no meaning as a value of the given type.
+		/// </summary>
+		/// <param name="dbType">The type of a column.</param>
+		/// <returns>True for numbers, dates, times, booleans and GUIDs; false for every other type.</returns>
+		private static bool IsNeverBlank(DbType dbType)
+		{
+			switch (dbType)
+			{
+				case DbType.Boolean:
+				case DbType.Byte:
+				case DbType.SByte:
+				case DbType.Int16:
+				case DbType.Int32:
+				case DbType.Int64:
+				case DbType.UInt16:
+				case DbType.UInt32:
+				case DbType.UInt64:
+				case DbType.Single:
+				case DbType.Double:
+				case DbType.Decimal:
+				case DbType.Currency:
+				case DbType.VarNumeric:
+				case DbType.Date:
+				case DbType.DateTime:
+				case DbType.DateTime2:
+				case DbType.DateTimeOffset:
+				case DbType.Time:
+				case DbType.Guid:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
